The publish dialog's bookkeeping goes wrong when opening does not run smoothly. If the dialog closes while it is still being shown, it stays recorded as the open one and the Community window is left disabled, so nobody can publish or use that window again. If showing fails, the half-made window is abandoned, and closing it later upsets a newer dialog. If building the dialog fails, its view-model is never detached. After any of these, the Community window should be usable, nothing should be left over, and only one publish dialog should ever be open or opening.

The launcher keeps one static slot, `_open`, for the current publish dialog, and imitates a modal dialog by disabling a visible owner after a modeless `Show`. Both pieces of state are set once `dialog.Show()` returns and undone in the `Closed` handler. That holds only if `Closed` always comes after `Show` has returned, and nothing here guarantees it: a window can close itself from something that runs inside its own `Show` call.

Take a visible, enabled owner and a dialog that closes during `Show`. Under the present lines the `Closed` handler runs first, setting `_open` to null and `owner.IsEnabled` to true. Then `Show` returns normally, `_open` is set to the dialog that has just closed, and `owner.IsEnabled` becomes false. `Closed` will not fire again, so the owner stays disabled, and the slot holds a dead window that later entry points are meant to activate instead of opening a new one. Nothing throws, so the catch block does not help either.

The simplest cure is to claim the slot before calling `Show` and let the slot itself say whether the dialog is still alive. In the same example `_open` is the dialog going in, the handler clears it and enables the owner, and after `Show` the check that `_open` is still this dialog fails, so the owner is not disabled. The end state is null and enabled. I could keep the assignment where it is and add a local closed flag, but that would be a second record of the same fact. Claiming early also covers a request that arrives while `Show` is running: today it would find an empty slot and could open a second dialog, whereas now it finds the one coming up.

The existing comment defends the late assignment by saying a failed show must not leave a stale dialog behind. The catch block already sets `_open` to null before rethrowing, so that guarantee survives the earlier claim. The comment does have to be rewritten, because its reason no longer holds.

The failure path has its own gap. When `Show` throws after ownership is wired, the catch resets the slot, enables the owner and detaches the view-model, but it never closes the window, and the `Closed` handler stays attached. Say dialog A fails that way but remains on screen, and dialog B is then opened. Closing A today sets `_open` to null although B is up, and enables the owner that B is meant to be blocking. I want A closed as part of the failure handling, and the handler to act only for the dialog that holds the slot. Since the catch empties the slot before closing A, the handler returns at once, and no activation or list refresh runs in the middle of an error.

Construction is the third hole. `new PublishDialog(vm)` sits outside the try, so if it throws, the view-model arrives fully built and is never detached. There is no window, slot or disabled owner to undo at that point, only the detach. Both failure cases can share one small helper that takes an optional dialog, closes it if there is one, and then detaches. Each step is guarded separately and logged at debug level, so neither can hide the original exception, which is still rethrown in both places.

Two things need checking in the dialog itself. It probably detaches the view-model on its own close, so `Detach` has to tolerate a second call; that could already happen today if an abandoned window were closed by hand. And if its closing logic can prompt or cancel, a close after a failed show should pass through quietly. An ordinary close still holds the slot, so it goes through the same owner and refresh steps as now.

A test should pin down the resulting state: after a dialog that closes during `Show`, the owner is enabled and a following open produces a new dialog; after a `Show` that throws, the window is closed and the view-model detached; after a throwing constructor, the view-model is detached. An ordinary open should still disable a visible owner until the dialog closes.

@@ -21,7 +21,8 @@
     internal static class PublishDialogLauncher
     {
         // Only one publish dialog at a time — a later entry point activates the open one
-        // instead of opening a second publish window.
+        // instead of opening a second publish window. Held from just before the dialog is shown
+        // until it closes or its show fails.
         private static PublishDialog? _open;
 
         /// <summary>The browse window's "Publish" action — a brand-new contribution.</summary>
@@ -142,13 +143,23 @@
         /// <summary>Builds and shows the dialog instance, owned by the Community browse window when it is visible.</summary>
         private static void Show(PublishDialogViewModel vm, Window owner, CommunityBrowseWindowViewModel windowVm)
         {
-            var dialog = new PublishDialog(vm);
+            PublishDialog dialog;
+            try { dialog = new PublishDialog(vm); }
+            catch
+            {
+                // No window exists yet, but the view-model is already wired up.
+                Abandon(null, vm);
+                throw;
+            }
             var ownerVisible = owner is not null && owner.IsVisible;
             if (ownerVisible) dialog.Owner = owner; // bind ownership only for a visible owner
-            // Closing clears the single-instance slot first, so a later entry point can open a new
-            // dialog even if the refresh below throws.
             dialog.Closed += (_, _) =>
             {
+                // A dialog without the slot was given up after a failed show; the slot and the
+                // owner may belong to a newer dialog by now.
+                if (!ReferenceEquals(_open, dialog)) return;
+                // Closing clears the single-instance slot first, so a later entry point can open
+                // a new dialog even if the refresh below throws.
                 _open = null;
                 try
                 {
@@ -167,13 +178,14 @@
             };
             try
             {
+                // The slot is claimed before Show, so a dialog that closes while being shown
+                // clears it again; a failed show clears it in the catch below.
+                _open = dialog;
                 dialog.Show();
-                // The slot is set only after Show succeeds, so a failed show never leaves a stale
-                // dialog blocking later opens.
-                _open = dialog;
                 // Disabling a visible owner after a modeless Show mimics a modal dialog while
-                // keeping the Revit host responsive.
-                if (ownerVisible) owner!.IsEnabled = false; // modal-equivalent
+                // keeping the Revit host responsive. Skipped when the dialog has already closed,
+                // since nothing would re-enable the owner.
+                if (ownerVisible && ReferenceEquals(_open, dialog)) owner!.IsEnabled = false; // modal-equivalent
             }
             catch
             {
@@ -181,11 +193,20 @@
                 // the disabled owner and the dialog's service hooks are released.
                 _open = null;
                 if (ownerVisible) owner!.IsEnabled = true;
-                // Detach is guarded separately so its failure cannot mask the original Show
-                // exception rethrown below.
-                try { vm.Detach(); } catch (Exception ex) { Log.Debug(ex, "Publish dialog detach after a failed show"); }
+                // The slot is already empty here, so the Closed handler ignores this close.
+                Abandon(dialog, vm);
                 throw;
             }
+        }
+
+        /// <summary>Gives up a dialog that could not be built or shown: closes the window, if there
+        /// is one, and detaches the view-model.</summary>
+        private static void Abandon(PublishDialog? dialog, PublishDialogViewModel vm)
+        {
+            // Each step is guarded separately so its failure cannot mask the original exception
+            // the caller rethrows.
+            try { dialog?.Close(); } catch (Exception ex) { Log.Debug(ex, "Publish dialog close after a failed show"); }
+            try { vm.Detach(); } catch (Exception ex) { Log.Debug(ex, "Publish dialog detach after a failed show"); }
         }
     }
 }
